Several of these non-UI checks cover only one of the two apps. The comms-service restart is tested only on the IX12. The usage-time check runs only on the IX20, and it only proves that the dashboard screen is tracked. The boot test never checks that the comms service comes up. The legacy import covers one file in one place on the card: a heli in Download. Each check should run for both apps where the code path is shared. The boot test should also confirm the service starts, and the import should be shown to work wherever the picker finds the file.

The service-restart test is a `Fact` hard-wired to the IX12. It runs "stopservice IX12App.Service.IX12Service", then expects two "IX12: OnCreate" lines and an "IX12: OnStartCommand()" after the "IX12: OnDestroy()". Nothing in it depends on the IX12 apart from the names. The screen-off test already builds its expected log text as app + ": Screen is going OFF". That tells me the service logs under the app's name in both apps. So the restart test can become a `Theory` over "IX12" and "IX20". The service name is composed as app + "App.Service." + app + "Service", and every expected line is prefixed by the app.

The IX20 service name follows the IX12 one by symmetry. That is probably right, but the first run on the IX20 still has to confirm it. While I am in that test, I want to fix a weak spot. Today a missing "OnDestroy()" line makes `IndexOf` return -1, and `Substring(-1)` then throws. The test fails with an argument exception instead of a statement about the service. I keep the index in a local, assert first that it is not negative, and only then look for the restart after it. The checks are the same as before, just in a clearer order, and none is loosened.

The boot test makes a fresh `TestDevice` started by BOOT_COMPLETED. It checks that the splash activity starts and that the dashboard is reached. It does not check that the comms service runs after boot, and that is half of what starting on boot is for. The restart test shows the service logs app + ": OnStartCommand()" when it starts. So the boot test gains one assertion that this line appears in its output. The boot path probably starts the service through the app's normal start, so I expect the line, but the run will settle it.

The usage-time test reads the IX20's shared prefs at "IX20App_preferences.txt", runs "wait 2500", and checks that TotalSeconds grew by at least 2. It also checks that the dashboard's ActivityOpened was tracked. The IX12 keeps usage the same way, probably under "IX12App_preferences.txt", since the file name follows the app's package the way the service name does. So this test becomes a `Theory` over both apps too, and it uses `_devices[app]`.

The test's name promises that each screen is tracked, but only one screen is ever shown. I add a "click DashboardModelSelect" before the wait and also expect "analytics: ActivityOpened ActivityName=ModelSelectActivity". The dashboard check stays, because every run of the fixture device starts on the dashboard. The import test relies on this too when it begins with that same click. The wait is still 2500 ms after the click, so the "at least 2 seconds more" bound still holds.

The largest gap is the import. Today it writes "Heli 5.SOLLAZA" into sdcard/Download and computes two picker positions by hand: one for "Download" at the card's top and one for the file inside it. It then clicks OK and checks the model list and the saved ISPM model. The picker's walk is spelled out inline for exactly one depth. Nothing shows that a legacy file at the card's top, or one a folder deeper, gets imported the same way. Users keep such files wherever they copied them.

I make this test a `Theory` over the model name and a slash-separated folder path below the card. The three cases are "Heli 5" in "Download" (today's case, unchanged in effect), "Heli 6" at the top with an empty path, and "Heli 7" in "Download/Models".

The names differ on purpose. The fixture device is shared across the class, so models from earlier cases stay in ISPM. The `.Single(m => (string)m["Name"] == name)` check would break if two cases imported the same name. It now also pins down that each file yields exactly one model.

I considered `params string[]` for the folders. A plain string split on '/' with `StringSplitOptions.RemoveEmptyEntries` is simpler, and it turns "" into an empty array without any special case.

The walk itself moves into a static helper. It starts at the card's top and, for each folder, emits "item filePickerList " + the folder's position, then descends. It finishes with the file's position in the last folder. The ordering rule stays exactly as the current inline lambda has it. Entries of the folder are listed by file name, ".." is appended, they are sorted with `OrderBy(n => n)`, and the name is looked up. I lift that lambda into a static `Position` method rather than restating it, so the rule lives in one place.

For "Heli 5" with folders ["Download"], the helper gives the same two steps as today: Position(sdcard, "Download") and then Position(sdcard/Download, "Heli 5.SOLLAZA"). For "Heli 6" with folders [], it gives one step, Position(sdcard, "Heli 6.SOLLAZA"). That position is counted among the card's top entries, which include Android and Download, ".." and the file itself.

Building the legacy file text also moves into a helper that takes the name. It reads the IX12 defHeli.json template from the repo, decodes its Data, and writes "SG3 MODEL", the quoted Name, CP as the hex image, and 400 zero characters of Trims, all with the same CRLF layout as now. The only difference is that the name is a parameter rather than the literal "Heli 5". `RepoFolder` still takes its caller path by default, and the helper lives in this file, so the repo folder it finds is the same.

Order matters for the positions. The target folder is created first, then the legacy file is written, and the card's Android folder is created before any position is computed. The import makes that folder before the picker opens, so the picker will list it. The helper returns an array, so nothing is evaluated lazily after these writes.

Later cases add entries to the card's top ("Heli 6.SOLLAZA") and under Download ("Models"). Because positions are computed from the card's actual contents on each run, such leftovers from earlier cases only shift the indices that the helper already reads. The expected screen text becomes "CellTitle TextView \"" + name + "\"". The model type check stays `ModelType.Helicopter`, because every case converts the same heli image. I update the summary to say the file is found at the top, in Download, or a folder below it.

None of this touches `StartedDevices`, which the other fixture users of this class rely on, or its indexer, or `Count`. Apart from test bodies and private helpers, only test method names and signatures inside this class change. No caller depends on those.

@@ -40,6 +40,31 @@
 
         private static int Count(string output, string line) => Regex.Matches(output, Regex.Escape(line)).Count;
 
+        /// <summary>The picker lists a folder by name, after ".." (the way up).</summary>
+        private static int Position(string folder, string name) => Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Append("..").OrderBy(n => n).ToList().IndexOf(name);
+
+        /// <summary>The picker's items from the card's top down to a file: each folder by name, then the file.</summary>
+        private static string[] PickerSteps(string sdcard, string[] folders, string file)
+        {
+            var here = sdcard;
+            var steps = new string[folders.Length + 1];
+            for (var i = 0; i < folders.Length; i++)
+            {
+                steps[i] = "item filePickerList " + Position(here, folders[i]);
+                here = Path.Combine(here, folders[i]);
+            }
+            steps[folders.Length] = "item filePickerList " + Position(here, file);
+            return steps;
+        }
+
+        /// <summary>An IX12 heli in the legacy file format, its image taken from the IX12's heli template.</summary>
+        private static string LegacyHeli(string name)
+        {
+            var template = Path.Combine(RepoFolder(), "IX12App", "Assets", "defHeli.json");
+            var image = Convert.FromBase64String((string)JObject.Parse(File.ReadAllText(template))["Data"]);
+            return "SG3 MODEL\r\n\r\nName=\"" + name + "\"\r\nCP=" + Convert.ToHexString(image) + "\r\nTrims=" + new string('0', 400) + "\r\n";
+        }
+
         /// <summary>
         /// The comms service hibernates the link when the screen goes off with the radio off, and
         /// wakes it with the radio on when the screen comes back; with the radio on, the next
@@ -58,13 +83,21 @@
             Assert.True(output.IndexOf("==== Leaving Hibernate") > output.IndexOf("==== Entering Hibernate"));
         }
 
-        [Fact]
-        public void TheIX12CommsServiceStartsAgainWhenTheSystemDestroysIt()
+        /// <summary>
+        /// Each app's comms service, destroyed by the system, is created and started again after
+        /// its destroy, and the screens keep working.
+        /// </summary>
+        [Theory]
+        [InlineData("IX12")]
+        [InlineData("IX20")]
+        public void TheCommsServiceStartsAgainWhenTheSystemDestroysIt(string app)
         {
-            var output = _devices.IX12.Run("stopservice IX12App.Service.IX12Service", "click DashboardModelSelect", "screen");
+            var output = _devices[app].Run("stopservice " + app + "App.Service." + app + "Service", "click DashboardModelSelect", "screen");
+            var destroyed = output.IndexOf(app + ": OnDestroy()");
 
-            Assert.Equal(2, Count(output, "IX12: OnCreate"));
-            Assert.Contains("IX12: OnStartCommand()", output.Substring(output.IndexOf("IX12: OnDestroy()")));
+            Assert.Equal(2, Count(output, app + ": OnCreate"));
+            Assert.True(destroyed >= 0);
+            Assert.Contains(app + ": OnStartCommand()", output.Substring(destroyed));
             Assert.Contains("screen: AirWare.UI.Views.ModelSelectActivity", output);
         }
 
@@ -87,46 +120,52 @@
 
             Assert.Contains("activity: start AirWare.UI.Views.SplashActivity", output);
             Assert.Contains("screen: AirWare.UI.Views.DashboardActivity", output);
+            Assert.Contains(app + ": OnStartCommand()", output);
         }
 
-        [Fact]
-        public void UsageTimeCountsAndIsKeptAndEachScreenIsTracked()
+        [Theory]
+        [InlineData("IX12")]
+        [InlineData("IX20")]
+        public void UsageTimeCountsAndIsKeptAndEachScreenIsTracked(string app)
         {
-            var device = _devices.IX20;
-            var prefs = Path.Combine(device.Folder, "data", "shared_prefs", "IX20App_preferences.txt");
+            var device = _devices[app];
+            var prefs = Path.Combine(device.Folder, "data", "shared_prefs", app + "App_preferences.txt");
             long UsageSeconds() => long.Parse(Regex.Match(Uri.UnescapeDataString(File.ReadAllText(prefs)), @"TotalSeconds\\"":(\d+)").Groups[1].Value);
             var before = UsageSeconds();
 
-            var output = device.Run("wait 2500");
+            var output = device.Run("click DashboardModelSelect", "wait 2500");
 
             Assert.True(UsageSeconds() >= before + 2);
             Assert.Contains("analytics: ActivityOpened ActivityName=DashboardActivity", output);
+            Assert.Contains("analytics: ActivityOpened ActivityName=ModelSelectActivity", output);
         }
 
         /// <summary>
         /// An IX12 heli in the legacy file format: the IX20 converts its image over its own heli
-        /// template and keeps it as a heli model.
+        /// template and keeps it as a heli model, wherever on the card the picker finds the file:
+        /// at the card's top, in Download or in a folder below it.
         /// </summary>
-        [Fact]
-        public void ALegacyIX12FileIsImportedAsAnIX20ModelOfItsType()
+        [Theory]
+        [InlineData("Heli 5", "Download")]
+        [InlineData("Heli 6", "")]
+        [InlineData("Heli 7", "Download/Models")]
+        public void ALegacyIX12FileIsImportedAsAnIX20ModelOfItsType(string name, string path)
         {
             var device = _devices.IX20;
-            var template = Path.Combine(RepoFolder(), "IX12App", "Assets", "defHeli.json");
-            var image = Convert.FromBase64String((string)JObject.Parse(File.ReadAllText(template))["Data"]);
             var sdcard = Path.Combine(device.Folder, "sdcard");
-            File.WriteAllText(Path.Combine(sdcard, "Download", "Heli 5.SOLLAZA"),
-                "SG3 MODEL\r\n\r\nName=\"Heli 5\"\r\nCP=" + Convert.ToHexString(image) + "\r\nTrims=" + new string('0', 400) + "\r\n");
-            // The picker lists a folder by name, after ".." (the way up); the import makes the card's
-            // Android folder (the app's external files) before it opens the picker.
+            var folders = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            var folder = Path.Combine(new[] { sdcard }.Concat(folders).ToArray());
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, name + ".SOLLAZA"), LegacyHeli(name));
+            // The import makes the card's Android folder (the app's external files) before it opens the picker.
             Directory.CreateDirectory(Path.Combine(sdcard, "Android"));
-            int Position(string folder, string name) => Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Append("..").OrderBy(n => n).ToList().IndexOf(name);
+            var picks = PickerSteps(sdcard, folders, name + ".SOLLAZA");
 
-            var output = device.Run("click DashboardModelSelect", "click HeaderBarMoreButton", "menu ImportModel",
-                "item filePickerList " + Position(sdcard, "Download"), "item filePickerList " + Position(Path.Combine(sdcard, "Download"), "Heli 5.SOLLAZA"),
-                "click filePickerOk", "wait 2000", "screen");
+            var output = device.Run(new[] { "click DashboardModelSelect", "click HeaderBarMoreButton", "menu ImportModel" }
+                .Concat(picks).Concat(new[] { "click filePickerOk", "wait 2000", "screen" }).ToArray());
 
-            Assert.Contains("CellTitle TextView \"Heli 5\"", output);
-            var model = Directory.GetFiles(device.Files("ISPM"), "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).Single(m => (string)m["Name"] == "Heli 5");
+            Assert.Contains("CellTitle TextView \"" + name + "\"", output);
+            var model = Directory.GetFiles(device.Files("ISPM"), "*.json").Select(f => JObject.Parse(File.ReadAllText(f))).Single(m => (string)m["Name"] == name);
             Assert.Equal(ModelType.Helicopter, model["Type"].ToObject<ModelType>());
         }
     }
